Building the data extraction library depends on where the process happens to be running, and it fails in confusing ways. The build switches the whole process's current directory and never switches it back. A missing source file comes out as a plain file error instead of the usual compile error. On Mono the temporary folder name gets a stray backslash. Loading the built library breaks when the requested name has no version part, or when an earlier build's file was cleaned away. The build and load should work from the application folder alone, leave process state untouched, and report every failure as a compile error.

Today buildDataExtractorLib compiles a source file named only "_dataExtraction.cs". To make that relative name work, it sets System.Environment.CurrentDirectory to the AppDomain base directory just before CompileAssemblyFromFile. The comment there says plainly that this change lasts for the rest of the process. The three local references, "PDFValidatorLib.dll", "ACPDFCREACTIVEX.dll" and "fennoRel.dll", are bare file names too. They are probably resolved against that same current directory when the compiler runs, which is likely a second reason for the switch. So one build of the extractor quietly moves the process's working directory. Anything that later uses relative paths then sees the base directory, whatever it saw before.

I want the build to name its inputs by full path instead. I take the base directory once, combine it with "_dataExtraction.cs" to get the source path, and combine it with each of the three local library names. The framework assemblies (System.dll and the rest) stay as bare names, because the compiler finds those in the framework directory and not in the current directory. With every local input absolute, the method no longer needs to touch CurrentDirectory.

I considered keeping the switch and restoring the old directory in a finally block. For the rest of the process that looks the same as never switching. But it would keep the build dependent on a process-wide setting while it runs, and other threads could observe it. Full paths make the dependency go away. Some later code may have come to rely on the leaked directory, for example a rules compile that names the same dlls relatively. That still has to be checked. Even so, the working directory is already unreliable today, because a save file dialog can move it too.

The second problem is the missing source file. CompileAssemblyFromFile does not throw for a file that does not exist. It returns results whose Errors collection reports the missing file. The method then takes the HasErrors branch and opens the same relative name with a StreamReader to quote the failing lines. That throws FileNotFoundException, and the exception leaves the method raw, not wrapped in PDFValidatioMgrCompileException. Every other failure is gathered into that compile exception, so whoever calls the build probably catches only that type. I now check File.Exists on the source path first. If the file is missing, I add one message naming the full path and skip the compile. The method then throws its usual compile exception with that single entry.

The source is read again only to find the code text for each error. I wrap that read in a try with an empty catch, in the same style as the temp-folder cleanup in this method. If reading fails for some other reason, the errors are still reported, each with an empty code part. The existing bounds check on err.Line against lines.Count already produces an empty string when no lines were read, or when the line number lies past what was read. The text of each error line stays exactly as before: "Line: ", the number, " Error Number: ", the number, " Message: ", the text, " Code: " and the code.

The temporary folder is built as GetTempPath() plus "\\_atDatatract". On Windows GetTempPath ends with a backslash, so the result is something like "C:\Users\u\AppData\Local\Temp\\_atDatatract". The doubled separator is harmless there. On Mono GetTempPath returns "/tmp/", so the result is "/tmp/\_atDatatract". Linux treats a backslash as an ordinary file name character, so this creates a folder whose name actually begins with a backslash. The file already takes care to run on Mono, as the RichTextBox workaround in SaveProfile shows. Path.Combine gives "C:\Users\u\AppData\Local\Temp\_atDatatract" on Windows, which is the same folder as today, and "/tmp/_atDatatract" on Mono. On Mono the old oddly named folder is simply left where it is.

currentDomain_AssemblyResolve takes args.Name and cuts it at name.IndexOf(','). When the runtime asks for a simple name with no version, culture or key, there is no comma. IndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException from inside a resolve handler. The present code also repeats that parsing on every pass of the loop. I parse once before the loop. I cut at the comma only if there is one, trim the result, and then compare it with each registered file name without its extension.

There is one more way the handler fails. Every build empties the temporary folder before it writes a new library. The paths from earlier builds stay in assembliesToResolve, though, so a resolve request that matches an earlier name calls Assembly.LoadFrom on a file that may no longer exist, and that throws. When the matching file is gone, I skip it and carry on. If nothing else matches, the handler returns null, and the runtime reports its normal load failure instead of an exception thrown from inside the handler. The comparison stays ordinal, exactly as String.Equals does it now, so names that match today still match.

Here are two examples. A request named "k3j2x1ab, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" becomes "k3j2x1ab" under both the old and the new lines. It matches a registered path such as "/tmp/_atDatatract/k3j2x1ab.q4z", whose name without extension is "k3j2x1ab". A request named just "k3j2x1ab" makes the present code throw ArgumentOutOfRangeException. The new code uses "k3j2x1ab" as it is and finds the same entry.

For a build where "_dataExtraction.cs" is absent from the base directory, the present code gets an error result from the compiler and then throws FileNotFoundException while reading the source. The new code throws PDFValidatioMgrCompileException with a single message, "Source file not found: " followed by the full path. Nothing is added to config.AdditionalAssemblies or assembliesToResolve, which is what the method already does whenever there are errors.

Callers keep the same contract. The constructor and the extract path still call the build with a Config and get either a registered assembly or a compile exception. The only observable differences are that CurrentDirectory is no longer changed, that a missing source now arrives as a compile exception, and that the Mono temporary folder has a different name. I also rewrite the summary above buildDataExtractorLib and the comment inside the compile block, because both describe the relative name and the directory switch, which no longer happen.

I leave some things alone. The cleanup loop keeps its empty catch. The random output name still keeps new output clear of files that could not be deleted. GenerateInMemory and the debug-information setting stay as they are. The order of registration into the two lists is also unchanged.

A test should pin down several cases. A missing source must raise the compile exception and register nothing. After a successful build, CurrentDirectory must equal what it was before the call. A compile error in the source must still produce the exact "Line: … Code: …" format, with the trimmed source line. On the resolve side, a request with no comma must return the registered assembly instead of throwing. A request whose file was deleted must return null. A request for an unrelated name must return null, as it does today.

@@ -728,13 +728,20 @@
         /// <summary>
         /// Compiles _dataExtraction.cs from the application base directory into a randomly named
         /// assembly in a temporary folder. It then registers the assembly with the rules config and
-        /// with currentDomain_AssemblyResolve. Any compiler exception or compile error is gathered
-        /// into a single PDFValidatioMgrCompileException, and in that case nothing is registered.
+        /// with currentDomain_AssemblyResolve. The source and the local libraries are named by full
+        /// path under the base directory, so the process's current directory is neither used nor
+        /// changed. A missing source file, any compiler exception and any compile error are
+        /// gathered into a single PDFValidatioMgrCompileException, and in that case nothing is
+        /// registered.
         /// </summary>
         private void buildDataExtractorLib(Cyritra.PDFValidatorLib.Config config)
         {
             CompilerResults compileResults = null;
             ArrayList compileErrors = new ArrayList();
+            // Everything the build reads from the application folder is addressed from here, so the
+            // result does not depend on where the process happens to be running.
+            string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            string sourcePath = System.IO.Path.Combine(baseDir, "_dataExtraction.cs");
 
             CodeDomProvider cp = new CSharpCodeProvider();
             CompilerParameters cpSettings = new CompilerParameters();
@@ -746,9 +753,11 @@
             cpSettings.ReferencedAssemblies.Add("System.Xml.dll");
             cpSettings.ReferencedAssemblies.Add("System.Xml.Linq.dll");
             cpSettings.ReferencedAssemblies.Add("Microsoft.CSharp.dll");
-            cpSettings.ReferencedAssemblies.Add("PDFValidatorLib.dll");
-            cpSettings.ReferencedAssemblies.Add("ACPDFCREACTIVEX.dll");
-            cpSettings.ReferencedAssemblies.Add("fennoRel.dll");
+            // The local libraries sit next to the application and are referenced by full path.
+            // The framework libraries above are found by the compiler on its own.
+            cpSettings.ReferencedAssemblies.Add(System.IO.Path.Combine(baseDir, "PDFValidatorLib.dll"));
+            cpSettings.ReferencedAssemblies.Add(System.IO.Path.Combine(baseDir, "ACPDFCREACTIVEX.dll"));
+            cpSettings.ReferencedAssemblies.Add(System.IO.Path.Combine(baseDir, "fennoRel.dll"));
             cpSettings.GenerateExecutable = false;
             cpSettings.GenerateInMemory = true;
             cpSettings.IncludeDebugInformation = true;
@@ -756,7 +765,9 @@
             // The folder is reused between builds and emptied first. Files or folders that cannot
             // be deleted are left in place without an error, and the random file name keeps the
             // new output from clashing with them.
-            string tempDir = System.IO.Path.GetTempPath() + "\\_atDatatract";
+            // Combined with the platform's separator, so Mono does not get a folder name that
+            // starts with a backslash.
+            string tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "_atDatatract");
             if (!Directory.Exists(tempDir))
             {
                 Directory.CreateDirectory(tempDir);
@@ -775,36 +786,47 @@
             String dllName = System.IO.Path.Combine(tempDir, System.IO.Path.GetRandomFileName());
 
             cpSettings.OutputAssembly = dllName;
-            try
-            {
-                // The source file name is relative, so the process's current directory is changed
-                // to the base directory before compiling. This change remains for the whole
-                // process after the method returns.
-                System.Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-                compileResults = cp.CompileAssemblyFromFile(cpSettings, new string[] { "_dataExtraction.cs" });
-            }
-            catch (Exception e)
-            {
-                compileErrors.Add(e.Message);
+            if (!File.Exists(sourcePath))
+            {
+                // Reported like any other compile error, so the caller gets the compile exception
+                // and not a file exception from reading the source for error context.
+                compileErrors.Add("Source file not found: " + sourcePath);
+            }
+            else
+            {
+                try
+                {
+                    // The source is passed by full path, so the process's current directory is
+                    // left as it was.
+                    compileResults = cp.CompileAssemblyFromFile(cpSettings, new string[] { sourcePath });
+                }
+                catch (Exception e)
+                {
+                    compileErrors.Add(e.Message);
+                }
             }
 
             if (compileResults != null && compileResults.Errors.HasErrors)
             {
-                using (StreamReader sr = new StreamReader("_dataExtraction.cs"))
-                {
-                    ArrayList lines = new ArrayList();
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
+                // The source is read again only to quote the failing lines. If it cannot be read,
+                // the errors are still reported, with an empty code part.
+                ArrayList lines = new ArrayList();
+                string line;
+                try
+                {
+                    using (StreamReader sr = new StreamReader(sourcePath))
                     {
-                        lines.Add(line);
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            lines.Add(line);
+                        }
                     }
-                    line = string.Empty;
-                    foreach (CompilerError err in compileResults.Errors)
-                    {
-                        string code = (err.Line > 0 && err.Line <= lines.Count) ? ((String)lines[err.Line - 1]).Trim() : string.Empty;
-                        line = "Line: " + err.Line.ToString() + " Error Number: " + err.ErrorNumber.ToString() + " Message: " + err.ErrorText + " Code: " + code;
-                        compileErrors.Add(line);
-                    }
+                }catch(Exception){}
+                foreach (CompilerError err in compileResults.Errors)
+                {
+                    string code = (err.Line > 0 && err.Line <= lines.Count) ? ((String)lines[err.Line - 1]).Trim() : string.Empty;
+                    line = "Line: " + err.Line.ToString() + " Error Number: " + err.ErrorNumber.ToString() + " Message: " + err.ErrorText + " Code: " + code;
+                    compileErrors.Add(line);
                 }
             }
             if (compileErrors.Count > 0)
@@ -818,10 +840,21 @@
 
         Assembly currentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
+            // The simple name is the part before the first comma. A request without version,
+            // culture or key has no comma and is used whole.
+            string name = args.Name;
+            int comma = name.IndexOf(',');
+            if (comma >= 0) {
+                name = name.Substring(0, comma);
+            }
+            name = name.Trim();
             foreach (string dllName in assembliesToResolve) {
-                string name = args.Name;
-                name = name.Substring(0, name.IndexOf(','));
                 if (String.Equals(System.IO.Path.GetFileNameWithoutExtension(dllName), name)) {
+                    // A library from an earlier build may have been deleted when the temporary
+                    // folder was emptied. It is skipped instead of failing inside the handler.
+                    if (!File.Exists(dllName)) {
+                        continue;
+                    }
                     Assembly assembly = Assembly.LoadFrom(dllName);
                     return assembly;
                 }
